GenerateGrid repeats the same few steps over and over. Each grid cell spawns its electric, magnetic and Poynting markers through three copied blocks. The scene cleanup runs four identical find-and-destroy loops, one per tag. ClearGrid and ClearGrid2 differ only in which destroy call they make. The clear-then-make pair also appears in three places. Adding a marker kind or a cleanup tag means copying another block and hoping it matches the others. The class should say each of these steps once. The markers, the tags cleared, the ordering and every public member must behave exactly as they do today.

The class builds a cubic grid of markers. For every (x, y, z) cell below `dimensions` it instantiates three prefabs: `markerElectric`, `markerMagnetic` and `markerPoynting`. It parents each one under its own parent object and places it at `new Vector3(x * spacing, y * spacing, z * spacing)`. Each instance is pushed onto `allMarkersList`, and once the loops finish the list is copied into `allMarkersArray`. The work for one marker is four statements: instantiate, set the parent, set the position, add to the list. The loop body writes those statements out three times. It only varies the prefab, the parent and the working field (`_markerEl`, `_markerMag`, `_markerPoy`). The position expression is even computed three times per cell.

The three working fields exist only to carry an instance from `Instantiate` to `allMarkersList.Add` within one iteration. They hold no state anyone reads later; the list holds the real references. Once one helper spawns, parents, places and records a marker, the fields have no job left. Since they are private, I can drop them together with their "working variables" comment.

`ClearScene` has the same shape of duplication. It runs four loops, each assigning `GameObject.FindGameObjectsWithTag(...)` to the private `markers` field and calling `DestroyImmediate` on every result. The tags are "markerEl", "markerMag", "ptCharge" and "path", in that order. Only the tag string differs. I want one static readonly array of these four tags, in the same order, and a loop over it. The `markers` field was only ever a scratch slot for these loops, so the array can take its place among the "methods for clearing grid" fields.

I will keep the tag list exactly as it is. There is no Poynting tag in it, and I won't add one. Adding it would change what `ClearScene` destroys, and that is a behaviour change, not a refactor. The program's command handler calls `ClearScene` for "clear", and the lab tests call it as well, so its reach must stay the same.

`ClearGrid` and `ClearGrid2` are copies of each other. Both snapshot `allMarkersList` into `allMarkersArray`, clear the list, and destroy every element of the snapshot. The only difference is that `ClearGrid` uses `Destroy` and `ClearGrid2` uses `DestroyImmediate`. The comment on `ClearScene` gives the reason: outside play mode the deferred destroy does not work, so the edit-mode paths need the immediate call. I'll move the shared body into a private method that takes a flag for immediate destruction. The two public methods stay as one-line wrappers passing `false` and `true`. Both names are used by the tests, so neither can disappear or change signature.

The choice between `Destroy` and `DestroyImmediate` is now needed in two places: the tracked-marker clear and the tag-based scene clear. I'll put it in a tiny private `DestroyMarker(GameObject, bool)`. `ClearScene` will call it with `true`, which is exactly what its four loops do now. I thought about passing a delegate instead of a bool. But `Destroy` has an overload taking a delay, and a method-group conversion there is noisier than a plain if/else. A bool also matches how simply the rest of the file is written.

The last repetition is the pair `ClearGrid(); MakeGrid();`. It appears in `Start`, `ChangeGridDimension` and `ChangeGridSpacing`. A private `RebuildGrid` states the intent once. `Update` is different: there `clear` and `make` are independent flags, each triggering one step. The program sets `make = true` alone, and the tests set both. Folding them together would change behaviour, so `Update` stays as it is.

I also considered turning the three prefab/parent pairs into serialized arrays and looping over them. The code hints at this, since every cell treats the three kinds the same way. But the six serialized fields are what the scene and the lab setup wire up in the inspector. Renaming or regrouping them would break existing serialized data, and that is a stored format I must not touch. A helper taking the prefab and parent as arguments removes the duplication and leaves the serialized shape alone.

So the new `SpawnMarker(prefab, parent, position)` keeps the current order inside each marker: `Instantiate`, then `transform.parent`, then `transform.position`. Setting the parent first and the world position second means the marker lands at the grid coordinate whatever the parent's transform is, just as now. The helper also appends to `allMarkersList`, and the "add to our list" comment moves with that line. The loop body computes the position once and calls the helper for electric, magnetic and Poynting, in that order.

Ordering matters because `allMarkersArray` is public and its layout is observable. Take `dimensions` 2 and `spacing` 1.5. Today the loops visit 8 cells and append electric, magnetic and Poynting per cell, giving 24 entries. Index 0 is the electric marker at (0, 0, 0), index 2 is the Poynting marker there, and index 3 is the electric marker at (0, 0, 1.5). With the helper called in the same order inside the same nested loops, the array is identical: 24 entries, same positions, same interleaving. For the default `dimensions` of 4 set in `Start`, both versions give 64 cells. That means 64 "markerEl" objects, 64 "markerMag" objects and 192 entries in `allMarkersArray`, the numbers the lab test asserts.

One subtle behaviour has to survive. After `ClearGrid`, `allMarkersArray` is not empty. It still holds the snapshot of the markers that were just destroyed, while `allMarkersList` is empty. The shared destroy method must keep that order: snapshot, then clear the list, then destroy from the snapshot. Otherwise the array would suddenly be empty after a clear. Also, with the deferred `Destroy`, `MakeGrid` runs while the old objects still exist until the end of the frame. That is true today too, and nothing about it changes.

`ClearScene` keeps one quirk. Each tag is looked up only after the previous tag's objects are already immediately destroyed. A loop over the tag array calls `FindGameObjectsWithTag` fresh for each tag, so that sequencing is kept. For example, a scene holding two "ptCharge" objects and five "path" objects loses all seven, in the same order as now.

No caller should notice anything. Every public member keeps its signature and effect: `allMarkersArray`, `allMarkersList`, `dimensions`, `spacing`, `clear`, `make`, `ClearScene`, `ClearGrid`, `ClearGrid2`, `ChangeGridDimension` and `ChangeGridSpacing`. The lab setup still binds its menus to the two `Change*` methods. The command loop still calls `ClearScene` and sets `make`.

The existing lab tests already check the marker counts and the array length after a build, and they use each clear path. A sharper test would check the interleaving in `allMarkersArray`: after building with a known dimension and spacing, index 3k+0, 3k+1 and 3k+2 should sit at the same position. It should also confirm that `ClearGrid` leaves `allMarkersList` empty while `allMarkersArray` keeps its previous length. In edit-mode tests, `ClearGrid2` followed by counting "markerEl" should give zero right away.

@@ -21,18 +21,13 @@
     private GameObject markerPoynting;
     public GameObject[] allMarkersArray;
 
-    // working variables
-    private GameObject _markerEl;
-    private GameObject _markerMag;
-    private GameObject _markerPoy;
-
     // playerability variables
     public int dimensions;
     public float spacing = 1f;
 
     // methods for clearing grid
     public List<GameObject> allMarkersList = new List<GameObject>();
-    private GameObject[] markers;
+    private static readonly string[] sceneTags = { "markerEl", "markerMag", "ptCharge", "path" };
     public bool clear;
     public bool make;
    
@@ -41,8 +36,7 @@
     {
         dimensions = 4;
 
-        ClearGrid();
-        MakeGrid();
+        RebuildGrid();
     }
 
     // Update is called once per frame
@@ -73,23 +67,10 @@
                 for (int z = 0; z < dimensions; z++)
                 {
                     // create and place each game object for physical spawn
-                    _markerEl = Instantiate(markerElectric);
-                    _markerEl.transform.parent = electricParent.transform;
-                    _markerEl.transform.position = new Vector3(x * spacing, y * spacing, z * spacing);
-                    
-                    _markerMag = Instantiate(markerMagnetic);
-                    _markerMag.transform.parent = magneticParent.transform;
-                    _markerMag.transform.position = new Vector3(x * spacing, y * spacing, z * spacing);
-
-                    _markerPoy = Instantiate(markerPoynting);
-                    _markerPoy.transform.parent = poyntingParent.transform;
-                    _markerPoy.transform.position = new Vector3(x * spacing, y * spacing, z * spacing);
-
-                    // add to our list that generated the cleared array :(
-                    allMarkersList.Add(_markerEl);
-                    allMarkersList.Add(_markerMag);
-                    allMarkersList.Add(_markerPoy);
-
+                    Vector3 position = new Vector3(x * spacing, y * spacing, z * spacing);
+                    SpawnMarker(markerElectric, electricParent, position);
+                    SpawnMarker(markerMagnetic, magneticParent, position);
+                    SpawnMarker(markerPoynting, poyntingParent, position);
                 }
             }
         }
@@ -98,68 +79,80 @@
         allMarkersArray = allMarkersList.ToArray();
     }
 
+    // spawn one marker under its parent at the given grid position
+    private void SpawnMarker(GameObject prefab, GameObject parent, Vector3 position)
+    {
+        GameObject marker = Instantiate(prefab);
+        marker.transform.parent = parent.transform;
+        marker.transform.position = position;
+
+        // add to our list that generated the cleared array :(
+        allMarkersList.Add(marker);
+    }
+
     // for no play and editor mode, clear everything as it creates issues
     public void ClearScene()
     {
         // clear all
-        markers = GameObject.FindGameObjectsWithTag("markerEl");
-        foreach (GameObject marker in markers)
+        foreach (string markerTag in sceneTags)
         {
-            DestroyImmediate(marker);
-        }
-
-        markers = GameObject.FindGameObjectsWithTag("markerMag");
-        foreach (GameObject marker in markers)
-        {
-            DestroyImmediate(marker);
-        }
-        markers = GameObject.FindGameObjectsWithTag("ptCharge");
-        foreach (GameObject marker in markers)
-        {
-            DestroyImmediate(marker);
-        }
-        markers = GameObject.FindGameObjectsWithTag("path");
-        foreach (GameObject marker in markers)
-        {
-            DestroyImmediate(marker);
+            foreach (GameObject marker in GameObject.FindGameObjectsWithTag(markerTag))
+            {
+                DestroyMarker(marker, true);
+            }
         }
     }
 
     public void ClearGrid()
     {
-        allMarkersArray = allMarkersList.ToArray();
-
-        allMarkersList.Clear();
-        foreach(GameObject marker in allMarkersArray)
-        {
-            Destroy(marker);
-        }
-
+        DestroyTrackedMarkers(false);
     }
 
     
     public void ClearGrid2()
     {
-        allMarkersArray = allMarkersList.ToArray();
-
-        allMarkersList.Clear();
-        foreach(GameObject marker in allMarkersArray)
-        {
-            DestroyImmediate(marker);
-        }
-
+        DestroyTrackedMarkers(true);
     }
 
     public void ChangeGridDimension(float newDimension)
     {
         dimensions = Mathf.RoundToInt(newDimension);
-        ClearGrid();
-        MakeGrid();
+        RebuildGrid();
     }
     public void ChangeGridSpacing(float newSpacing)
     {
         spacing = newSpacing;
+        RebuildGrid();
+    }
+
+    // drop the current markers and spawn a fresh grid with the current settings
+    private void RebuildGrid()
+    {
         ClearGrid();
         MakeGrid();
     }
+
+    // destroy every marker this grid has spawned, deferred in play mode or immediately in edit mode
+    private void DestroyTrackedMarkers(bool immediate)
+    {
+        allMarkersArray = allMarkersList.ToArray();
+
+        allMarkersList.Clear();
+        foreach (GameObject marker in allMarkersArray)
+        {
+            DestroyMarker(marker, immediate);
+        }
+    }
+
+    private void DestroyMarker(GameObject marker, bool immediate)
+    {
+        if (immediate)
+        {
+            DestroyImmediate(marker);
+        }
+        else
+        {
+            Destroy(marker);
+        }
+    }
 }
